The engine's QLAA setting can be switched at runtime, but nothing tells the rest of the program that it has changed. Code that shows the anti-aliasing state or holds resources depending on it has to poll the property or be informed by whoever made the assignment.

Please provide a public QLAAChanged event on the engine that subscribers can use. It should fire once for each real change, after the engine has finished reacting to the new value, and stay silent when the value already held is assigned again. Subscribers must not become part of the engine's serialized state.

The QLAA setter already distinguishes a real change from a repeated assignment. It compares m_qlaa with the incoming value and, only when they differ, stores the new one and calls mtten with a flag that depends on whether m_AntiAliasState equals mttyx. After that call the setter is finished. The one piece of code that knows for certain that the mode has just switched keeps that knowledge to itself, so an observer can only read the property again or rely on the assigning code to pass the word along.

The natural place for a notification is therefore inside that same branch, directly after mtten. The comparison that protects mtten then protects the notification too, and there is no second notion of what counts as a change. I raise it after mtten rather than between the assignment and the call because a handler is likely to want an engine that has already reacted. The value itself is in place before mtten runs, so QLAA reads correctly either way, but whatever mtten does with the mode would still be pending if handlers ran first.

Take an engine where m_qlaa is false and a caller assigns true. Today the field becomes true, mtten runs once and nobody else hears about it. With the event in place the field becomes true, mtten runs once with the same argument as before, and then each QLAAChanged subscriber is called with the engine as sender and reads true from QLAA. If the caller assigns true a second time, the comparison fails and nothing happens, both today and afterwards: no mtten call and no event.

One alternative is to reuse one of the existing events, such as rvhfb or rvhff. I reject that because their current subscribers would start receiving calls for something they never asked about, and they would have no way to tell the causes apart. Another is to carry the old and new values in a dedicated argument type. For a boolean that raises only on a real change this adds nothing, since the old value is always the opposite of the new one. Plain EventArgs matches the neighbouring events, and the handler can read QLAA from the sender.

The neighbouring events are overrides, whereas QLAAChanged is introduced by this engine class itself. Code that holds the engine through its base type has to cast before subscribing. That is a limitation, but declaring the event on the base would affect every other engine and goes beyond this need. I do give it a protected virtual raising method, so a derived engine can act on the change or hold the notification back, in the same spirit as the raising methods beside it.

Serialization needs some care. A field-like event keeps its subscribers in a hidden delegate field, and field-based serialization would follow that delegate to every subscribing object. The file header says that fields are deliberately kept out of serialization with NonSerialized, so I apply the attribute to the event's backing field through the field target. I leave the five events just above the new one without such a marker, because altering what they contribute to a serialized engine is a separate decision.

Two edge cases deserve a comment for subscribers. Handlers run synchronously on the thread that assigns QLAA, so one that touches WPF elements has to make sure it is on the right dispatcher. A handler may also assign QLAA itself, which nests a further change and a further event; one that always flips the value would never settle. If mtten throws, the event is not raised although the field already holds the new value, which seems right, since the engine has not finished reacting at that point.

A test should pin down that one switch raises the event exactly once with the engine as sender, that assigning the held value raises nothing, that QLAA already returns the new value inside the handler, and that switching without subscribers is harmless. It also remains to be checked that no other code writes m_qlaa directly, since such a write would bypass the notification just as it bypasses mtten.

@@ -5,9 +5,9 @@
  * dispatcher it works with. Many of the device-bound fields are marked [NonSerialized], so in
  * field-based serialization only the unmarked values, such as flags, counters, option objects and
  * a few resources, would be written. The behaviour in this part is small. QLAA stores its flag
- * and, on a real change, passes mtten a flag derived from the inherited anti-alias state. Five
- * protected overrides each raise one of the overridden events, and two properties expose a point
- * and a spin lock.
+ * and, on a real change, passes mtten a flag derived from the inherited anti-alias state and then
+ * raises QLAAChanged. Five protected overrides each raise one of the overridden events, and two
+ * properties expose a point and a spin lock.
  */
 using System;
 
@@ -504,7 +504,7 @@
         set
         {
             // Assigning the value already held does nothing, so a repeated set never reaches
-            // mtten.
+            // mtten and never raises QLAAChanged.
             if (m_qlaa != value)
             {
                 m_qlaa = value;
@@ -513,6 +513,9 @@
                 // m_qlaa is assigned first, so anything mtten reads from QLAA already sees the new
                 // value.
                 mtten(!(m_AntiAliasState == ElvaRo.RenderingEngine.RenderingEngineBase.xwbyy.mttyx));
+                // Raised last, so handlers meet an engine that has already reacted to the new
+                // value; if mtten throws, no notification goes out.
+                OnQLAAChanged(System.EventArgs.Empty);
             }
         }
     }
@@ -540,6 +543,29 @@
     public override event System.EventHandler rvhff;
     public override event System.EventHandler rvhfb;
     /// <summary>
+    /// Raised once for each real change of QLAA, after the engine has reacted to the new value.
+    /// Assigning the value already held does not raise it.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the thread that assigns QLAA, so a handler that touches WPF
+    /// elements may have to go through their dispatcher. A handler that assigns a different value
+    /// to QLAA causes a nested change and a nested event.
+    /// The backing field is kept out of serialization, because it would otherwise pull every
+    /// subscriber into the serialized engine.
+    /// </remarks>
+    [field: NonSerialized]
+    public event System.EventHandler QLAAChanged;
+    /// <summary>
+    /// Raises QLAAChanged with this engine as sender; does nothing when no handler is attached.
+    /// Derived engines can override it to act on the change; without a call to this version the
+    /// subscribers are not notified.
+    /// </summary>
+    protected virtual void OnQLAAChanged(System.EventArgs e)
+    {
+        if (QLAAChanged != null)
+            QLAAChanged(this, e);
+    }
+    /// <summary>
     /// Raises rvhfb with this engine as sender and e passed on unchanged; with no subscriber
     /// attached the call does nothing, and as an override it is reached through the base class's
     /// virtual method.
